The steering tests only prove that the mouse wheel ignores a drag starting away from it. The two touch wheels are never checked for that. Only the touch wheel built into the level is checked for ignoring a second finger, and only while that finger moves, not when it is lifted. The drawn rotation is checked for the mouse wheel alone. The touch paths should meet the same guarantees: a touch away from the wheel does nothing, other fingers moving or lifting leave the angle alone, and the touch wheel draws its rotation about its own centre. Without these checks, regressions in touch handling can pass unnoticed.

The mouse test opens with a drag that begins at 600, 300 and checks that the angle stays at 0. That case guards against a wheel that grabs wherever the pointer lands. The touch wheel test disables the mouse wheel, turns the wheel a quarter with finger 1 and then does the same kind of isolation check for a second finger. The second finger is only ever reported as Moved. The added wheel test on the 1600 by 900 screen grabs, turns, springs back and clamps, but it has no negative case of either kind.

So the touch code paths are tested only for what they should do, not for what they should ignore. A touch wheel could grab a finger that lands anywhere on screen and every current touch assertion would still pass. It could also treat any Ended touch as its own release. The mouse and touch paths are probably separate components with separate hit tests and separate finger tracking, so the mouse case proves nothing about them.

I want the touch tests to carry the same guarantees as the mouse test. In the touch wheel test, right after disabling the mouse wheel, I run finger 1 through Began at 600, 300, Moved to 700, 300 and Ended. That uses the same points as the mouse case, in the same coordinates and against the same Centre. Today nothing asserts on that. With the change the angle must read exactly 0 before the real turn starts.

After the quarter turn I also read GUI.draws[0] there, as the mouse test does. The atan2 of m10 over m00 must give 90 degrees, and the drawn rect's centre must map to itself. With the mouse wheel disabled, the touch wheel's draw should probably be the first one recorded. If some other draw came first, this assertion would fail loudly rather than pass silently, which is acceptable. I declare the local draw only inside this test method, so it does not clash with the mouse test's local of the same name.

The second finger check gets a further step. Finger 1 stays Stationary at Centre.x + 100 while finger 2 reports Ended, and the angle must still be -90. That is the case a naive "any touch ended means release" would break. The existing release-and-spring check follows unchanged, so the -82 after one spring step still holds for finger 1's own release.

For the added wheel the centre sits at about 282.4, 230.9. A touch that begins at direksiyonMerkez plus 1000, 500 lands near 1282, 731. That is well inside the 1600 by 900 screen and far from the wheel. Today no assertion covers it. With the change, Began, Moved and Ended there must leave EgimiAl at 0. After the quarter turn I report finger 1 Stationary at the merkez plus 100, the point where the turn ends; the existing release line uses that point. Finger 2 first moves and then ends. The angle must stay at -90 through both, just as the built-in touch wheel is now required to do.

I considered folding these negative cases into the shared TurnToBothStops helper so that every wheel got them at once. That helper lives outside this file, though, and besides the angle getter and the centre it takes only format strings for one finger. Spelling the cases out with the Run commands already used here keeps the change local and readable, and it keeps the coordinates visible next to each wheel's own centre.

Every new check adds an assertion and none loosens an existing one. The header comment claims every test reads the wheel's angle, the front wheel's steer angle and the drawn rotation. That is already untrue of the added wheel, which checks no steer angle or drawing, so I reword it to describe what the tests actually cover, including the new away-touch and other-finger cases.

@@ -1,7 +1,8 @@
 /*
  * Checks three steering wheels (mouse, touch and an added touch wheel) by grabbing each at its top
- * and dragging around its centre. Each test then reads the wheel's angle, the front wheel's steer
- * angle and the drawn rotation.
+ * and dragging around its centre. Each test reads the wheel's angle, and the built-in wheels also
+ * the front wheel's steer angle and the drawn rotation. Each wheel must ignore a grab that starts
+ * away from it, and the touch wheels must ignore fingers other than the one that grabbed them.
  */
 using System;
 using UnityEngine;
@@ -45,12 +46,24 @@
 		DireksiyonAndroid direksiyon = Get<DireksiyonAndroid>("Direksiyon");
 		// Disabling the mouse wheel leaves steering to the touch wheel on the same object.
 		Run("set Direksiyon Direksiyon enabled false");
+		// A touch that begins away from the wheel does not grab it, just as with the mouse.
+		Run("touch 1 600 300 Began", "frames 1", "touch 1 700 300 Moved", "frames 1", "touch 1 700 300 Ended", "frames 1");
+		Assert.Equal(0f, direksiyon.EgimiAl());
 		Turn(Centre, "touch 1 {0} {1} Began", "touch 1 {0} {1} Moved", 1);
 		Assert.Equal(-90f, direksiyon.EgimiAl(), 2);
 		Assert.Equal(11.25f, Get<WheelCollider>("wheelFL").steerAngle, 2);
+		// The touch wheel draws its rotation the same way as the mouse wheel, about the drawn
+		// rect's centre.
+		GUI.Draw draw = GUI.draws[0];
+		Assert.Equal(90.0, Math.Atan2(draw.matrix.m10, draw.matrix.m00) * 180.0 / Math.PI, 2);
+		Vector2 pivot = draw.matrix.MultiplyPoint(draw.position.center);
+		Assert.Equal(0f, Vector2.Distance(pivot, draw.position.center), 3);
 		// The grabbing finger stays still while a second finger moves, and the angle must not
 		// change.
 		Run($"touch 1 {Centre.x + 100f} {Centre.y} Stationary", $"touch 2 {Centre.x - 100f} {Centre.y - 100f} Moved", "frames 1");
+		Assert.Equal(-90f, direksiyon.EgimiAl(), 2);
+		// Lifting the second finger does not release the wheel either.
+		Run($"touch 1 {Centre.x + 100f} {Centre.y} Stationary", $"touch 2 {Centre.x - 100f} {Centre.y - 100f} Ended", "frames 1");
 		Assert.Equal(-90f, direksiyon.EgimiAl(), 2);
 		Run($"touch 1 {Centre.x + 100f} {Centre.y} Ended", "frames 1", "frames 1");
 		// The release frame plus one spring step of 8 degrees brings -90 to -82.
@@ -68,7 +81,19 @@
 		// On a 1600 by 900 screen the added wheel places its own centre.
 		Assert.Equal(282.4f, direksiyon.direksiyonMerkez.x, 1);
 		Assert.Equal(230.9f, direksiyon.direksiyonMerkez.y, 1);
+		// A touch that begins far from the wheel's centre does not grab it.
+		Run($"touch 1 {direksiyon.direksiyonMerkez.x + 1000f} {direksiyon.direksiyonMerkez.y + 500f} Began", "frames 1",
+			$"touch 1 {direksiyon.direksiyonMerkez.x + 1100f} {direksiyon.direksiyonMerkez.y + 500f} Moved", "frames 1",
+			$"touch 1 {direksiyon.direksiyonMerkez.x + 1100f} {direksiyon.direksiyonMerkez.y + 500f} Ended", "frames 1");
+		Assert.Equal(0f, direksiyon.EgimiAl());
 		Turn(direksiyon.direksiyonMerkez, "touch 1 {0} {1} Began", "touch 1 {0} {1} Moved", 1);
+		Assert.Equal(-90f, direksiyon.EgimiAl(), 2);
+		// A second finger moving and then lifting leaves the grabbed angle alone.
+		Run($"touch 1 {direksiyon.direksiyonMerkez.x + 100f} {direksiyon.direksiyonMerkez.y} Stationary",
+			$"touch 2 {direksiyon.direksiyonMerkez.x - 100f} {direksiyon.direksiyonMerkez.y - 100f} Moved", "frames 1");
+		Assert.Equal(-90f, direksiyon.EgimiAl(), 2);
+		Run($"touch 1 {direksiyon.direksiyonMerkez.x + 100f} {direksiyon.direksiyonMerkez.y} Stationary",
+			$"touch 2 {direksiyon.direksiyonMerkez.x - 100f} {direksiyon.direksiyonMerkez.y - 100f} Ended", "frames 1");
 		Assert.Equal(-90f, direksiyon.EgimiAl(), 2);
 		Run($"touch 1 {direksiyon.direksiyonMerkez.x + 100f} {direksiyon.direksiyonMerkez.y} Ended", "frames 45");
 		Assert.Equal(0f, direksiyon.EgimiAl());
